When an update check fails because the feed is malformed or the server cannot be reached, the status text shows the raw exception message, such as parser positions or socket errors. Users need plain wording that says what went wrong and what to try, including when preview falls back to public.

Both handlers end in a general catch that glues `exception.Message` onto a prefix and passes it to `SetUpdateCheckFailed`. That suits exceptions whose text is written for this feature, but not those raised by the JSON parser or the HTTP stack. Suppose the feed address returns an HTML page starting with `<`. The status then reads roughly "Unable to check for updates: '<' is an invalid start of a value. Path: $ | LineNumber: 0 | BytePositionInLine: 0." An offline machine gets resolver or socket wording, and a timeout gets a sentence about `HttpClient.Timeout`. None of these tells the user what to do.

I want two extra cases ahead of the general catch. `JsonException` means a response arrived but is not a usable manifest, so the advice is to try later. `HttpRequestException` and a timeout both mean the server probably never answered properly, so they share one message about the connection. With the HTML page on the public channel, the text becomes "Unable to check public updates: the update feed could not be read. Try again later." Rewording only the prefix would leave the confusing half in place, and dropping `exception.Message` everywhere would also lose detail for failures I have not classified, so the general catch keeps its text.

A timeout surfaces as an `OperationCanceledException`, the same type a deliberate cancellation uses. The new case is only right if a cancelled check is caught earlier, which the handler order has to guarantee, so the new catch must sit after that one. The comment in the first general catch names JSON parsing errors and would become false, so it needs correcting. The public fallback needs the same two cases, worded to keep the fact that the preview feed was missing. The cost is that parser and socket details no longer reach the status text, which I accept for a message aimed at users.

Tests should pin a non-JSON body, a refused connection and a timeout, each on a direct check and on the fallback, asserting the exact text and that the session ends. They should also confirm that a body of `null` still goes through the general catch. Callers wait on `SessionInProgress` and `LastUpdateCheckUtc`, and every new case still reports through `SetUpdateCheckFailed`, so that waiting should work as it does today.

@@ -458,10 +458,18 @@
                 // 503 followed by the server's reason phrase.
                 SetUpdateCheckFailed("Unable to check " + GetReleaseChannelDisplayName(releaseChannel) + " updates: HTTP " + (int)exception.StatusCode + " " + exception.ReasonPhrase + ".");
             }
+            catch (JsonException)
+            {
+                SetUpdateCheckFailed("Unable to check " + GetReleaseChannelDisplayName(releaseChannel) + " updates: the update feed could not be read. Try again later.");
+            }
+            catch (Exception exception) when (exception is System.Net.Http.HttpRequestException or OperationCanceledException)
+            {
+                // A cancelled check is caught above, so a cancellation seen here is a timeout.
+                SetUpdateCheckFailed("Unable to check " + GetReleaseChannelDisplayName(releaseChannel) + " updates: the update server could not be reached. Check your internet connection and try again.");
+            }
             catch (Exception exception)
             {
-                // Also catches JSON parsing errors and the empty-manifest error thrown by
-                // DownloadReleaseManifestAsync.
+                // Also catches the empty-manifest error thrown by DownloadReleaseManifestAsync.
                 SetUpdateCheckFailed("Unable to check for updates: " + exception.Message);
             }
         }
@@ -489,6 +497,14 @@
             catch (StudioReleaseRequestFailedException exception)
             {
                 SetUpdateCheckFailed("Preview update feed was not found, and the public update check failed: HTTP " + (int)exception.StatusCode + " " + exception.ReasonPhrase + ".");
+            }
+            catch (JsonException)
+            {
+                SetUpdateCheckFailed("Preview update feed was not found, and the public update feed could not be read. Try again later.");
+            }
+            catch (Exception exception) when (exception is System.Net.Http.HttpRequestException or OperationCanceledException)
+            {
+                SetUpdateCheckFailed("Preview update feed was not found, and the public update feed could not be reached. Check your internet connection and try again.");
             }
             catch (Exception exception)
             {
